For a loan in a valuation we can ask how much recovery would come in on default, capped at the residual debt. We cannot ask how much of that debt stays uncovered. A capped figure alone does not show whether a loan is fully secured or leaves a large gap. Please make the uncovered part available, for a date and per valuation year, and also as a yearly share of the debt so loans of different size can be compared. Existing valuation results must not change.

RecoveryRest answers one question: what comes back if the loan defaults at a given date. It returns the smaller of RecoveryWert and the residual debt from kr.Restschuld. That is right for a valuation, but the other half of the split is lost. A result of 25 000 can mean that the loan owes 25 000 and is fully covered, or that it owes 100 000 and three quarters are exposed. Anyone who wants the gap has to fetch the residual debt separately, with the same date and the same z, and subtract.

I want the counterpart to sit right beside RecoveryRest, so that both use the same recovery and the same residual debt. UngedeckterRest takes the residual debt minus RecoveryWert and stops at zero. The alternative is to subtract the result of RecoveryRest from the residual debt, which gives the same number but works out the debt twice for one answer. Floored at zero, the two methods always add up to the residual debt: when the recovery is the larger, one gives the whole debt and the other gives 0, and otherwise one gives the recovery and the other the difference.

With the figures from the existing comment, a recovery of 40 000 against a residual of 25 000, RecoveryRest gives 25 000 today and still does, while UngedeckterRest gives 0. If the same recovery meets a residual of 100 000, RecoveryRest gives 40 000, UngedeckterRest gives 60 000 and the yearly share is 0.6. The present lines offer only the 40 000 there, with no hint of the remaining 60 000.

The valuation already reads recoveries at the end of Bilanzintervalle[jahr] and asks for rates by year number, so a year variant should use that same closing date. For year 0 this means the end of the interval, not a shifted start, because the gap is a balance at a date and not a flow over a period. The share needs one special case: a loan that is paid off by the closing date has a residual of 0, and dividing would give NaN. Nothing is left to lose then, so 0 is the sensible answer, and I apply it whenever the residual is not positive. I leave the default share out of both figures. They describe the gap if the loan defaults, not an expected loss, and a caller can weight them as it does the recovery.

RecoveryRest itself stays as it is, so existing valuations keep their results. The header comment lists what is read from this class and should mention the uncovered debt as well. A test should pin down the two examples above, a recovery exactly equal to the debt, the sum of both halves, and a paid-off loan giving a share of 0. It should also check that the year variant matches the date variant called with that year's closing date.

@@ -2,7 +2,8 @@
  * Holds what one loan valuation needs besides discounting: rate parameters, the current schedule,
  * restructuring flags and the residual default share. Bewertung swaps the loan through SetKredit
  * and reads yearly rates, capped recoveries and the nominal to subtract for restructuring loans
- * from here.
+ * from here. The residual debt that a recovery leaves uncovered is available as well, as an
+ * amount and as a share of the debt.
  */
 using norlebex.KreditSpiegel;
 using System;
@@ -96,6 +97,31 @@
       return Math.Min(RecoveryWert, kr.Restschuld(at, z));
     }
 
+    // Counterpart of RecoveryRest: the part of the residual debt that is lost on default. Both
+    // together give the residual debt. The default share AusfallRest is not applied here.
+    public double UngedeckterRest(DateTime at)
+    {
+      // A recovery of 40 000 leaves 60 000 of a 100 000 residual uncovered, and nothing of a
+      // 25 000 residual.
+      return Math.Max(kr.Restschuld(at, z) - RecoveryWert, 0);
+    }
+
+    public double UngedeckterRest(int jahr)
+    {
+      // A balance at the closing date, so year 0 needs no shifted start.
+      return UngedeckterRest(z.Bilanzintervalle[jahr].ende);
+    }
+
+    // Uncovered part as a share (0..1) of the residual debt at the end of the year, to compare
+    // loans of different size.
+    public double UngedeckterAnteil(int jahr)
+    {
+      double rest = kr.Restschuld(z.Bilanzintervalle[jahr].ende, z);
+
+      // A loan that is paid off has nothing left to lose: 0 instead of 0 / 0.
+      return rest > 0 ? UngedeckterRest(jahr) / rest : 0;
+    }
+
     public double Rate(int jahr)
     {
       // Year 0 starts at the shifted valuation date, so only the part of the first year after at
